Start point edits are not always committed as the operator entered them. Leaving the takeoff angle or takeoff height field can store a number other than the one on screen, because the committed value is not read from the field. Leaving latitude or longitude can record and send the same position again when the field holds more than seven decimals. Every field should commit exactly what it shows, and only when the stored value would really change. The commit steps are also repeated in each handler; they should be carried out in one consistent way so the fields cannot drift apart again.

The rule I want for this view model is simple: when an editor commits, pLine receives the value in that editor, once, and only if that changes what is stored. Most handlers follow it. The takeoff pair and the coordinate pair do not, and they fail in different ways, so I look at both before deciding how much of the commit code to touch.

The takeoff handlers are the more serious case. OnTakeoffAngleLostFocus compares TakeoffAngle with pLine.takeoffAngle to decide whether anything changed, but then assigns line.takeoffAngle. OnTakeoffHeightLostFocus does the same with the height. So the question is asked of one value and the answer is taken from another. The two agree only if the matching value-changed handler has run during this edit and filled line first, which the existing comment on the angle handler says outright.

That assumption is weak because line is a public static field. Every instance of the view model shares it, and it keeps whatever the last preview left there. If the field's value changes without the preview handler storing it, the commit picks up something old. The height type handler carries a comment that events from an unfocused source are ignored; the takeoff previews probably have the same guard, in which case a change made while focus sits elsewhere in the editor never reaches line.

Take stored angle 30, field showing 45, and line.takeoffAngle still at 20 from an earlier edit. Today 45 differs from 30, so the else branch runs, pLine.takeoffAngle becomes 20, the snapshots differ, and 20 is sent. If line happens to hold 30 instead, the snapshots match and nothing is sent, although the screen still says 45. Reading TakeoffAngle in the assignment gives 45 in both situations. For a takeoff parameter, sending a number the operator did not enter is the worst outcome available here.

The coordinates fail on precision. OnLatLostFocus compares double.Parse(pLine.lat) with Lat, yet stores Lat formatted to seven decimals. With Lat at 31.23456789 the first commit stores "31.2345679". On the next focus loss the parsed text is 31.2345679, Lat is still 31.23456789, the equality fails, and the same text is committed again. Unless something reloads the field in between, that repeats each time the operator passes through it. Longitude has the identical comparison and the identical problem.

The comparison therefore has to be made in the form that is stored. I format Lat to seven decimals, format the parsed pLine.lat the same way, and return if the texts match. In the example both sides are "31.2345679" and nothing happens. If Lat moves to 31.2345681, the texts differ and the new one is committed as before.

Formatting both sides matters. Comparing the new text directly with pLine.lat looks shorter, but a stored text with more digits, say "31.23456789", would then differ from the rounded form even when the operator changed nothing, and merely leaving the field would create a commit. The present code returns in that case, and it should go on doing so. Parsing and formatting both keep using the current culture, as they do now, so I introduce no new assumption there.

I considered rounding Lat and Lng in the view model after a commit instead. That would also stop the repetition, but it changes what the field displays and raises a property notification in the middle of a focus change. An epsilon comparison is another possibility, but it needs a tolerance that must then be kept in step with the format string. Comparing stored forms needs no second number.

For the takeoff fields, the alternative is to make sure line is always filled before focus leaves, for instance by loading it together with the field. That keeps two copies of one value and keeps the dependence on shared static state. Height and radius already assign the field's own property on lost focus, so the takeoff handlers should simply do the same. The preview assignment into line can stay, since the field is public and something else may read it; only the comments that say commits come from it become false, and I correct those.

The reason these differences could creep in is that every handler spells out the commit by hand: snapshot into oldLine, write the field, snapshot into newLine, set need_to_send, call update_LostFocus. I split that into beginChange and endChange around the one assignment that actually varies. Height type, direction, altitude, altitude control, auto-next, height, radius, both coordinates and both takeoff values then all go through the same two calls.

A single helper taking a delegate that writes to the line would be more compact, but height, radius and direction update the map between the write and the send, and the handlers read more plainly when the assignment stays in view. Two short methods also leave oldLine and newLine as the public static snapshots they are today. CDynamicApp holds a reference to the user control and FlyAndLandUserControl exposes it, and neither is affected, because the control's methods and the handler names do not change.

One ordering detail deserves attention. In the direction, height and radius handlers, newLine is currently taken before the map is refreshed; with endChange last it is taken just after. The map calls only receive values from pLine, and I expect reDrawPath leaves the start line alone, but that is worth checking. The send still comes after the redraw, so what the operator sees and when it is pushed keep their order.

The height handler gets simpler along the way. Its equal branch contains a check for inequality that can never be true, and its other branch compares snapshots that must differ, given that Height already differed. I reduce it to one changed flag: commit bracketing happens only when it is set, while the map altitude and redraw happen in both cases, exactly as both branches do now. For radius the confirmation and the surrounding try block are left alone, so a declined small radius still returns before any snapshot is taken.

Tests should pin the two faults directly. With stored takeoff angle 30, line.takeoffAngle 20 and the field at 45, losing focus must store 45 with one history item, and the same for takeoff height. With Lat at 31.23456789, losing focus twice must give one history item, and a stored "31.23456789" with an untouched field must give none. A further case should check that an unchanged height still refreshes the map without sending, and that a changed one leaves oldLine and newLine holding the values before and after.

@@ -127,7 +127,7 @@
         public static valrelio.StartLine oldLine, newLine;
         /// <summary>
         /// Holds values previewed by the Changed handlers (lat, lng, height, radius, takeoff angle
-        /// and height). The takeoff lost-focus handlers commit from it.
+        /// and height). It serves previews only; commits read the edited properties instead.
         /// </summary>
         public static valrelio.StartLine line = new valrelio.StartLine();
 
@@ -208,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// First half of a commit: snapshots the start line as it was. Call it before writing the
+        /// edited value to pLine.
+        /// </summary>
+        private void beginChange() {
+            oldLine = new valrelio.StartLine(pLine);
+        }
+
+        /// <summary>
+        /// Second half of a commit: snapshots the start line as edited, then records and pushes it.
+        /// Call it last, after any map update.
+        /// </summary>
+        private void endChange() {
+            newLine = new valrelio.StartLine(pLine);
+            need_to_send = true;
+            update_LostFocus(null, null);
+        }
+
+        /// <summary>
+        /// Gives the seven-decimal text in which a commit stores a latitude or longitude.
+        /// </summary>
+        private static string toCoordinateText(double value) {
+            return value.ToString("0.0000000");
+        }
+
         public void OnHeightTypeChanged(object sender, System.Windows.RoutedEventArgs e) {
             // Events raised while the source element is not focused are ignored, so only a focused
             // editor can start a commit.
@@ -219,13 +244,10 @@
             // An unchanged value returns early, which keeps history free of no-op items.
             if (pLine.hightType == newhttype)
                 return;
-            oldLine = new valrelio.StartLine(pLine);
+            beginChange();
             pLine.hightType = newhttype;
-
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
             // Commits at once on change; height and radius commit only on lost focus.
-            update_LostFocus(null, null);
+            endChange();
         }
 
         public void OnDirectionChanged(object sender, System.Windows.RoutedEventArgs e) {
@@ -236,16 +258,13 @@
 
             if (pLine.direction == newDir)
                 return;
-            oldLine = new valrelio.StartLine(pLine);
+            beginChange();
             pLine.direction = newDir;
-
-            newLine = new valrelio.StartLine(pLine);
             // Direction 0 maps to -1 on the map and any other value maps to 1, so 2 gives 1. The
             // path is redrawn after that.
             CStaticApp.cdapp.Map.Mission.startPointInfo.Direction=pLine.direction==0?-1:1;
             CStaticApp.cdapp.Map.Mission.startPointInfo.reDrawPath();
-            need_to_send = true;
-            update_LostFocus(null, null);
+            endChange();
         }
 
         public void OnAltitudeChanged(object sender, System.Windows.RoutedEventArgs e) {
@@ -256,12 +275,9 @@
 
             if (pLine.altitude == newAltitude)
                 return;
-            oldLine = new valrelio.StartLine(pLine);
+            beginChange();
             pLine.altitude = newAltitude;
-
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
-            update_LostFocus(null, null);
+            endChange();
         }
 
         public void OnLatValueChanged(object sender, System.Windows.RoutedEventArgs e) {
@@ -301,12 +317,9 @@
 
             if (pLine.altcontrol == newaltcontrol)
                 return;
-            oldLine = new valrelio.StartLine(pLine);
+            beginChange();
             pLine.altcontrol = newaltcontrol;
-
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
-            update_LostFocus(null, null);
+            endChange();
 
             return;
         }
@@ -332,27 +345,17 @@
         }
 
         public void OnHeightValueLostFocus(object sender, EventArgs e) {
-            // If the value equals pLine.hight, only the map is resynced and redrawn. Otherwise
-            // pLine is snapshotted, updated, redrawn and sent.
-            if (Height == pLine.hight) {
-                if (Height != pLine.hight) {
-                    pLine.hight = Height;
-                }
-                CStaticApp.cdapp.Map.Mission.startPointInfo.Alt = pLine.hight;
-                CStaticApp.cdapp.Map.Mission.startPointInfo.reDrawPath();
-            } else {
-                oldLine = new valrelio.StartLine(pLine);
+            // The map is resynced and redrawn in either case; only a changed height is committed.
+            bool changed = Height != pLine.hight;
+            if (changed) {
+                beginChange();
                 // The committed value is Height, the value entered in the field.
                 pLine.hight = Height;
-                newLine = new valrelio.StartLine(pLine);
-                CStaticApp.cdapp.Map.Mission.startPointInfo.Alt = pLine.hight;
-                CStaticApp.cdapp.Map.Mission.startPointInfo.reDrawPath();
-
-                if (oldLine.hight != newLine.hight) {
-                    need_to_send = true;
-                    update_LostFocus(null, null);
-                }
-            }
+            }
+            CStaticApp.cdapp.Map.Mission.startPointInfo.Alt = pLine.hight;
+            CStaticApp.cdapp.Map.Mission.startPointInfo.reDrawPath();
+            if (changed)
+                endChange();
 
         }
 
@@ -403,15 +406,11 @@
                             return;
                         }
                     }
-                    oldLine = new valrelio.StartLine(pLine);
+                    beginChange();
                     pLine.radius = Radius;
-                    newLine = new valrelio.StartLine(pLine);
                     CStaticApp.cdapp.Map.Mission.startPointInfo.Radius = pLine.radius;
                     CStaticApp.cdapp.Map.Mission.startPointInfo.reDrawPath();
-                    if (oldLine.radius != newLine.radius) {
-                        need_to_send = true;
-                        update_LostFocus(null, null);
-                    }
+                    endChange();
                 } catch (Exception exp) {
 
                 }
@@ -419,28 +418,26 @@
         }
 
         public void OnLatLostFocus(object sender, EventArgs e){
-            // Commits only when the parsed stored latitude differs from Lat. The stored text is
-            // rounded to seven decimals.
-            if (double.Parse(pLine.lat) == Lat) {
-                return;
-            }
-            oldLine = new valrelio.StartLine(pLine);
-            pLine.lat = (Lat).ToString("0.0000000");
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
-            update_LostFocus(null, null);
+            // Compares both latitudes at the seven decimals that are stored. Lat may hold more
+            // digits, and comparing it as it is would commit the same text on every focus loss.
+            string newLat = toCoordinateText(Lat);
+            if (toCoordinateText(double.Parse(pLine.lat)) == newLat) {
+                return;
+            }
+            beginChange();
+            pLine.lat = newLat;
+            endChange();
         }
 
         public void OnLngLostFocus(object sender, EventArgs e) {
             // Same commit rule as latitude, applied to longitude.
-            if (double.Parse(pLine.lng) == Lng) {
-                return;
-            }
-            oldLine = new valrelio.StartLine(pLine);
-            pLine.lng = (Lng).ToString("0.0000000");
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
-            update_LostFocus(null, null);
+            string newLng = toCoordinateText(Lng);
+            if (toCoordinateText(double.Parse(pLine.lng)) == newLng) {
+                return;
+            }
+            beginChange();
+            pLine.lng = newLng;
+            endChange();
         }
 
         public void OnAutoNextChanged(object sender, EventArgs e) {
@@ -455,12 +452,9 @@
             if (pLine.autoNext == newAutoNext)
                 return;
 
-            oldLine = new valrelio.StartLine(pLine);
+            beginChange();
             pLine.autoNext = newAutoNext;
-
-            newLine = new valrelio.StartLine(pLine);
-            need_to_send = true;
-            update_LostFocus(null, null);
+            endChange();
         }
 
         public void OnTakeoffAngleValueChanged(object sender, System.Windows.RoutedEventArgs e) {
@@ -478,22 +472,13 @@
         }
 
         public void OnTakeoffAngleLostFocus(object sender, EventArgs e) {
-            if (TakeoffAngle == pLine.takeoffAngle) {
-                if (TakeoffAngle != pLine.takeoffAngle) {
-                    pLine.takeoffAngle = TakeoffAngle;
-                }
-            } else {
-                // Commits line.takeoffAngle, not TakeoffAngle, so the value comes from
-                // OnTakeoffAngleValueChanged having run during the edit.
-                oldLine = new valrelio.StartLine(pLine);
-                pLine.takeoffAngle = line.takeoffAngle;
-                newLine = new valrelio.StartLine(pLine);
-
-                if (oldLine.takeoffAngle != newLine.takeoffAngle) {
-                    need_to_send = true;
-                    update_LostFocus(null, null);
-                }
-            }
+            if (TakeoffAngle == pLine.takeoffAngle)
+                return;
+            // Commits the angle shown in the field. The shared line may still hold a value from
+            // an earlier edit.
+            beginChange();
+            pLine.takeoffAngle = TakeoffAngle;
+            endChange();
 
         }
 
@@ -503,8 +488,8 @@
             }
             double takeoffHeight = this.TakeoffHeight;
             try {
-                // Stores the takeoff height in the shared line for OnTakeoffHeightLostFocus to
-                // commit.
+                // Stores the takeoff height in the shared line only; OnTakeoffHeightLostFocus
+                // commits the value of the field.
                 line.takeoffHeight = (int)takeoffHeight;
 
             } catch (Exception exp) {
@@ -513,21 +498,12 @@
         }
 
         public void OnTakeoffHeightLostFocus(object sender, EventArgs e) {
-            if (TakeoffHeight == pLine.takeoffHeight) {
-                if (TakeoffHeight != pLine.takeoffHeight) {
-                    pLine.takeoffHeight = TakeoffHeight;
-                }
-            } else {
-                oldLine = new valrelio.StartLine(pLine);
-                // Commits the value previewed into the shared line, not TakeoffHeight itself.
-                pLine.takeoffHeight = line.takeoffHeight;
-                newLine = new valrelio.StartLine(pLine);
-
-                if (oldLine.takeoffHeight != newLine.takeoffHeight) {
-                    need_to_send = true;
-                    update_LostFocus(null, null);
-                }
-            }
+            if (TakeoffHeight == pLine.takeoffHeight)
+                return;
+            // Commits the height shown in the field, as for the takeoff angle.
+            beginChange();
+            pLine.takeoffHeight = TakeoffHeight;
+            endChange();
         }
 
         public void OnIconLocateClick(object sender, EventArgs e){
